The only way to learn which files a tile needs is to build its whole render queue, which demands a texture renderer, a shader and the other drawing objects. Code that only wants the paths, for instance to fetch neighbouring tiles early or to check that files are present, has to supply all of that and then throw the render manager away. Please let callers ask for a tile's file list from the texture, the layers, the BSE range options and the tile position alone. The answer must always match what drawing that tile reports, and existing drawing calls must keep their results.

BuildRenderQueue does two jobs in one pass. It adds render styles to a RenderManager, and alongside each style it appends the files that style reads to a local list, which leaves through the requiredFiles out parameter. The two jobs need very different inputs. The styles want textureLayerRenderer, the heat map, the stretching, the histogram and rangeFilterShader. The file list depends only on texturePyramidInfo, layersToShow, bseRangeRenderOptions and the level, column and row.

Because the list exists only as a by-product, anyone who wants paths must hold a renderer and a shader first. That is awkward for work that runs ahead of drawing, where such objects may not exist yet or may belong to another thread. Nothing about a path calls for them: the texture's entry is texturePyramidInfo.PathToTile(level, column, row), and the layers and the filter each get theirs from a static GetRequiredFiles on their style class.

I want a public static method on the factory that takes just those six inputs and returns the same kind of list as the out parameter, pairs of path and render type number. Static suits it, since it keeps no state and GetRenderType beside it already answers a question about a tile in that form. Returning List<Tuple<string, int>> means a caller can treat the result exactly as it treats requiredFiles now, with no conversion.

The tempting shortcut is to write the new method and leave BuildRenderQueue collecting its own list. I reject that, because there would then be two sets of conditions deciding which files belong to a tile, and the first change to one would make early fetching miss a file or load a useless one. So BuildRenderQueue should stop collecting and fill requiredFiles from the new method. The other shortcut, passing null for the renderer and shader into BuildRenderQueue, rests on how the style constructors treat null, and still creates a manager for nothing.

The condition that needs most care is the one for the filter. It is FilterEnabled together with either some layer or TextureFilterEnabled, and both the style and its files hang on it. After the split it would be written twice, so I move it into a small private helper that both sides ask, and the comment explaining it moves along. The other two conditions, any layers and a non-null texture, are short enough to stand in both places.

Take level 3, column 5, row 2, with a texture, no layers, FilterEnabled true and TextureFilterEnabled false. Today the list holds one entry, the texture's PathToTile(3, 5, 2) with the number of ImageRenderType.Texture, because the filter condition is false. The new method gives that same single entry, and BuildRenderQueue hands it on. Add one layer and the filter condition turns true: the list becomes the layer's files, then the texture's path, then the filter's files, both now and afterwards.

There is an odd case I leave alone on purpose. With no layers and no texture, but with both filter flags on, the present condition still holds, so the filter style is added while lastOutput is still None, and its files are listed. Whether that combination ever arrives is for the callers to settle. Changing it here would alter what drawing does, and the new query has to agree with drawing, so it reports the filter's files in that case too. With the filter off and nothing to draw, both give an empty list.

One thing does shift inside BuildRenderQueue: the paths are gathered after all the styles have been constructed, not between them. The order of the entries is untouched, since the new method goes through layers, texture and filter in the same sequence. The shift would matter only if constructing one style affected the paths another reports, which is unlikely for static methods fed with plain arguments, but it is worth a glance at the style classes. The signature of BuildRenderQueue stays as it is, so NanoTileRenderer, which calls it on a fresh factory, compiles as before, and GetRenderType is not involved.

A test should pin the agreement above all. For each combination of layers present or absent, texture present or null, and the two filter flags, the new method's list should equal the requiredFiles of BuildRenderQueue, entry by entry and in order. The expected contents deserve direct checks as well, because both sides share one source and would agree even when wrong: the single texture entry from the example, the three-part order with a layer added, and the empty list when there is nothing to draw and the filter is off. The direct checks need no renderer or shader, which is itself the point of the feature.

@@ -29,6 +29,41 @@
             return layersToShow.Any() ? ImageRenderType.Phase : ImageRenderType.None;
         }
 
+        /// <summary>
+        /// The files that drawing the tile reads, each with the number of its render type, in the order
+        /// layers, texture, BSE range filter. Needs no renderer or shader, so it can be asked ahead of
+        /// the drawing; BuildRenderQueue reports the same list.
+        /// </summary>
+        public static List<Tuple<string, int>> GetRequiredFiles(
+            IPyramidInfo texturePyramidInfo,
+            IReadOnlyList<LayerToShow> layersToShow,
+            BseRangeRenderOptions bseRangeRenderOptions,
+            int level,
+            int column,
+            int row)
+        {
+            var files = new List<Tuple<string, ImageRenderType>>();
+
+            if (layersToShow.Any())
+                files.AddRange(CompositionRenderStyle.GetRequiredFiles(layersToShow, level, column, row));
+
+            if (texturePyramidInfo != null)
+                files.Add(new Tuple<string, ImageRenderType>(texturePyramidInfo.PathToTile(level, column, row), ImageRenderType.Texture));
+
+            if (IsBseRangeFilterApplied(layersToShow, bseRangeRenderOptions))
+                files.AddRange(BseRangeRenderStyle.GetRequiredFiles(bseRangeRenderOptions, level, column, row));
+
+            return files.Select(f => new Tuple<string, int>(f.Item1, (int)f.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// The filter draws over the layers, or over a texture that is not the BSE image itself.
+        /// </summary>
+        private static bool IsBseRangeFilterApplied(IReadOnlyList<LayerToShow> layersToShow, BseRangeRenderOptions bseRangeRenderOptions)
+        {
+            return bseRangeRenderOptions.FilterEnabled && (layersToShow.Any() || bseRangeRenderOptions.TextureFilterEnabled);
+        }
+
         public RenderManager BuildRenderQueue(
             Size tileSize,
             IPyramidInfo texturePyramidInfo,
@@ -47,13 +82,11 @@
             out List<Tuple<string, int>> requiredFiles)
         {
             var renderManager = new RenderManager(tileSize);
-            var files = new List<Tuple<string, ImageRenderType>>();
             var lastOutput = ImageRenderType.None;
 
             if (layersToShow.Any())
             {
                 renderManager.AddRenderStyle(new CompositionRenderStyle(renderManager, layersToShow, multiChannelCorrelator), ImageRenderType.Phase);
-                files.AddRange(CompositionRenderStyle.GetRequiredFiles(layersToShow, level, column, row));
                 lastOutput = ImageRenderType.Phase;
             }
 
@@ -61,18 +94,15 @@
             {
                 renderManager.AddRenderStyle(new TextureRenderStyle(renderManager, textureLayerRenderer, heatMap, textureLayerStretching,
                     textureLayerHistogram, resultReporting), ImageRenderType.Texture);
-                files.Add(new Tuple<string, ImageRenderType>(texturePyramidInfo.PathToTile(level, column, row), ImageRenderType.Texture));
                 lastOutput = ImageRenderType.Texture;
             }
 
-            // The filter draws over the layers, or over a texture that is not the BSE image itself.
-            if (bseRangeRenderOptions.FilterEnabled && (layersToShow.Any() || bseRangeRenderOptions.TextureFilterEnabled))
+            if (IsBseRangeFilterApplied(layersToShow, bseRangeRenderOptions))
             {
                 renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, lastOutput, bseRangeRenderOptions, rangeFilterShader), lastOutput);
-                files.AddRange(BseRangeRenderStyle.GetRequiredFiles(bseRangeRenderOptions, level, column, row));
             }
 
-            requiredFiles = files.Select(f => new Tuple<string, int>(f.Item1, (int)f.Item2)).ToList();
+            requiredFiles = GetRequiredFiles(texturePyramidInfo, layersToShow, bseRangeRenderOptions, level, column, row);
             return renderManager;
         }
     }
